When the edit page is opened with a list_key that has no row, or the row cannot be read, it still shows an empty edit form and an active grid. Saving then fails with a generic update error, and parameters can be added to a list that does not exist. The page should say the data could not be loaded and offer no actions that would act on a missing row.

In the edit branch of Page_Load (type 0), the page calls DisplayInformation() and then BindGrid() without looking at the result. DisplayInformation returns false when no multiweblink_list row matches list_key. It also returns false when anything throws, including int.Parse on a non-numeric key. In both cases the form still says "(Edit)" and ButtonSave, ButtonAdd, ButtonEdit and ButtonDelete stay visible. If the user saves, UpdateAllInformation affects zero rows and the user only sees FAILTOUPDATE. If the user clicks Add, they are sent to the parameter page under a list_key that has no list. The boolean is already there, so the gap is only that nobody acts on it.

I will branch on the result. When a row was read, the page binds the grid as it does now. When it was not, the page alerts with common.FAILTOGETDBINFORMATION and hides the save button and the three grid buttons. That key already exists and already means a database read failed, so no new language text is needed. I considered leaving Save visible and turning it into an insert, but that would quietly change edit mode into add mode. Hiding the buttons matches how the add branch already hides the grid buttons. ButtonRestore stays visible so the user can retry with the same query string, and ButtonCancel stays as the way back to the list.

Take two examples. With list_key=999 (no such row) and type=0, the page today shows an empty form and an empty grid with every button active. With the change, it shows one alert and only Restore and Cancel remain. With list_key=abc, today DisplayInformation swallows the parse error, and then BindGrid fails in the same way and raises the FAILTOGETDBINFORMATION alert. With the change, that same alert comes once from the new branch, and BindGrid is not called. A test should cover both cases, and should check that a valid key still fills the fields and the grid with all buttons visible.

The header comment describes type 0 as loading the row and grid. I will extend that sentence to cover the failure path so it stays accurate.

@@ -2,7 +2,8 @@
  * Edits one row of multiweblink_list, chosen by the list_key query-string value, and shows that
  * row's entries from multiweblink_parameter in a grid. Page_Load first checks the session user
  * class against the class of form "122", then reads list_key and type. Type 0 loads the row and
- * its parameter grid for editing. Type 1 shows an empty form for adding and hides the grid
+ * its parameter grid for editing; when the row cannot be read it alerts and hides the save and
+ * grid buttons instead. Type 1 shows an empty form for adding and hides the grid
  * buttons. Save updates or inserts and returns to m24.MultiWebLink.aspx. Adding and editing a
  * parameter go to m24_2.MultiWebLink.aspx, and deleting one reloads this page with the same
  * list_key. Each database method opens its own Npgsql connection from
@@ -281,8 +282,21 @@
                     case 0: // Edit page
                         Label_MainTitle = lclass.displayLanguageXML("common.EDIT", language_value);
 
-                        DisplayInformation();
-                        BindGrid();
+                        if (DisplayInformation())
+                        {
+                            BindGrid();
+                        }
+                        else
+                        {
+                            // No row with this list_key, or the read failed: saving could only
+                            // report FAILTOUPDATE and parameters would hang off a missing list,
+                            // so only Restore and Cancel are left.
+                            displayLabelInfo(lclass.displayLanguageXML("common.FAILTOGETDBINFORMATION", language_value));
+                            ButtonSave.Visible = false;
+                            ButtonAdd.Visible = false;
+                            ButtonEdit.Visible = false;
+                            ButtonDelete.Visible = false;
+                        }
                         break;
 
                     case 1: // Add page
